The umpire's look is only half described by named values. Navy and the shirt blue have names, but the black of the gear, the white of the name and logo colours, the throwing and striking hand, and the zero for glove and mud are each written out again in every property that needs them. Only comments say that these belong together, so a later tweak can easily miss a slot and leave an umpire mismatched. Each of these shared choices should be stated once. Every property must keep returning exactly what it returns today.

This part of the class answers every appearance question about an umpire with a fixed value. Two of those values, the navy and the shirt blue, already live in private static fields, and the cap colours read the navy by name. The rest of the look is not treated that way. Black is spelled as Color.black in six properties, white as Color.white in four, the right hand twice, and 0f three times. The class has a small palette, but it stops halfway.

What bothers me is that the connection between the repeated values exists only in prose. The catcher comment says both colours are black, matching the protector colour below. The strikes comment says its value is kept equal to ThrowsType. The mud comment says the intensity matches the zero glove transparency above. Each of these describes an agreement that nothing in the code holds in place. If someone turns the gear charcoal and forgets GloveLineColor, the file still compiles and the comment goes stale.

The approach that fits is the one the class already uses: give each shared choice a private static member with a short summary and let the properties read it. I add UmpireGear for the black, UmpireMarking for the white, UmpireHand for the hand, and NoGloveOrMud for the zero. The names describe the role and not the shade, because a name containing black would turn false the moment the gear changed. The two existing fields keep their names and values.

One alternative is to chain properties, so that CatcherColor2nd returns CatcherColor1st and ConcreteStrikesType returns ThrowsType. That also removes the repetition, but it makes one slot look like the owner of the value, and there is no good reason for the glove colour to depend on a catcher colour or the reverse. Another is a helper that builds a whole set of colours, which is far too much for plain getters. Fields keep every property a single line in the present shape.

I want to be careful about grouping. MudColor is the least obvious member of the gear set, since mud is not equipment. The header comment already lists the catcher, protector, glove and mud colours together as black, and both mud intensities are zero, so the mud colour has no independent meaning for an umpire. Giving it a field of its own would add a name used once. I put it under the gear colour and say so in that field's summary, so the grouping is a stated choice.

The white is simpler. NameColor and the three logo colours all return Color.white, and the header comment names them as one group too. The name colour sits at the top of the colour region while the logo colours come after the uniform and catcher slots, so a person editing one does not naturally see the others. Reading one field from all four removes that distance.

For the hand, ThrowsType and ConcreteStrikesType share the type Player.RightAndLeft, so one static readonly field serves both. The batting side has its own type, Player.BatType, and cannot read that field without a conversion. Adding a conversion to save one word would make the class harder to follow, so I leave that property alone and record the limit in the summary of UmpireHand. Anyone who changes the hand will then know there is one more place to consider.

Taking concrete values, CatcherColor1st today returns Color.black, which is red 0, green 0, blue 0, alpha 1. With the change it returns UmpireGear, which is initialised from Color.black and so holds the same four components. ConcreteStrikesType today returns Player.RightAndLeft.Right; afterwards it returns UmpireHand, which is that same member. MudIntensityUpper gives 0f before and after. A caller reading any of these properties gets an equal result.

Sharing a field does not open a way for callers to disturb each other. Color is a struct, so each getter hands out a copy, and a caller that alters the alpha of its copy leaves the field as it was. The new colour and hand fields are readonly and the zero is a const. Initialisation order is not a concern either, because none of the new initialisers reads another field of this class; each takes its value from Color, from the enum or from a literal.

The program builds the object with new BaseballUmpireAppearanceData(data.Key) and passes it to SetPersonality. That code deals with the constructor and the public properties, whose names and types I do not touch, so it keeps compiling and receives the same look. The class is partial, so the new private names also have to be free in its other part. They probably are, since they carry umpire-specific wording, but a build confirms that at once.

Some comments have to move with the code. The header says the only shared values are the two static colours, which stops being true, so it needs to describe the four colours, the hand and the glove and mud amount. The catcher, strikes and mud summaries currently promise a match; they can now say that the properties read the same member, which is a fact about the code instead of a request to the next editor. The summary about umpires holding no glove and never getting dirty stays accurate.

A test for this should pin the values and not the structure. It would construct an umpire and check that the catcher, protector, glove, glove line and mud colours equal Color.black, that the name and logo colours equal Color.white, that both hand properties are Right, and that the glove transparency and both mud intensities are exactly zero. UnderShirtColor deserves a check as well, because it sits between the protector and glove colours and must go on returning the shirt blue. Those checks hold for the present getters too, which is the point of a change that alters no result.

@@ -1,8 +1,9 @@
 /*
  * Every property returns a constant, so the values are the same for all umpires and do not depend
- * on any call order. The only shared values are the two static colours. Callers get null for each
- * texture slot, navy or shirt blue for uniform and cap colours, black for the catcher, protector,
- * glove and mud colours, and white for the name and logo colours.
+ * on any call order. The shared values are the private members at the top of the class: four
+ * colours, the umpire's hand, and the zero used for glove and mud. Callers get null for each
+ * texture slot, navy or shirt blue for uniform and cap colours, the gear black for the catcher,
+ * protector, glove and mud colours, and the marking white for the name and logo colours.
  */
 using UnityEngine;
 using Zentenix.Define;
@@ -27,6 +28,24 @@
 		/// Opaque light blue shared by the third uniform colour and the undershirt colour.
 		/// </summary>
 		private static readonly Color UmpireShirt = new Color(0.55f, 0.70f, 0.85f);
+		/// <summary>
+		/// Opaque black shared by the catcher, protector and glove colours. The mud colour uses it
+		/// too, because an umpire never shows mud and needs no separate shade for it.
+		/// </summary>
+		private static readonly Color UmpireGear = Color.black;
+		/// <summary>
+		/// Opaque white shared by the name colour and the three logo colours.
+		/// </summary>
+		private static readonly Color UmpireMarking = Color.white;
+		/// <summary>
+		/// The hand used for both throwing and striking. BatType has a type of its own, so it
+		/// names its side separately.
+		/// </summary>
+		private static readonly Player.RightAndLeft UmpireHand = Player.RightAndLeft.Right;
+		/// <summary>
+		/// The zero shared by the glove transparency and both mud intensities.
+		/// </summary>
+		private const float NoGloveOrMud = 0f;
 
 		#region テクスチャ関連
 		/// <summary>
@@ -48,7 +67,7 @@
 		#endregion
 
 		#region 色
-		public Color NameColor { get { return Color.white; } }
+		public Color NameColor { get { return UmpireMarking; } }
 		/// <summary>
 		/// The first two uniform colours are both navy, so the uniform shows no two-tone split;
 		/// only the third slot uses the shirt blue.
@@ -57,24 +76,25 @@
 		public Color UniformColor2nd { get { return UmpireNavy; } }
 		public Color UniformColor3rd { get { return UmpireShirt; } }
 		/// <summary>
-		/// Both catcher colours are black, matching the protector colour below.
+		/// Both catcher colours read the gear colour, as the protector colour below does, so the
+		/// catcher slots show no two-tone split either.
 		/// </summary>
-		public Color CatcherColor1st { get { return Color.black; } }
-		public Color CatcherColor2nd { get { return Color.black; } }
-		public Color LogoColor1st { get { return Color.white; } }
-		public Color LogoColor2nd { get { return Color.white; } }
-		public Color LogoColor3rd { get { return Color.white; } }
+		public Color CatcherColor1st { get { return UmpireGear; } }
+		public Color CatcherColor2nd { get { return UmpireGear; } }
+		public Color LogoColor1st { get { return UmpireMarking; } }
+		public Color LogoColor2nd { get { return UmpireMarking; } }
+		public Color LogoColor3rd { get { return UmpireMarking; } }
 		/// <summary>
 		/// All three cap colours are the same navy as the uniform.
 		/// </summary>
 		public Color UniformCapColor1st { get { return UmpireNavy; } }
 		public Color UniformCapColor2nd { get { return UmpireNavy; } }
 		public Color UniformCapColor3rd { get { return UmpireNavy; } }
-		public Color ProtectColor { get { return Color.black; } }
+		public Color ProtectColor { get { return UmpireGear; } }
 		public Color UnderShirtColor { get { return UmpireShirt; } }
-		public Color GloveColor { get { return Color.black; } }
-		public Color GloveLineColor { get { return Color.black; } }
-		public Color MudColor { get { return Color.black; } }
+		public Color GloveColor { get { return UmpireGear; } }
+		public Color GloveLineColor { get { return UmpireGear; } }
+		public Color MudColor { get { return UmpireGear; } }
 		#endregion
 
 		#region 大元の項目
@@ -87,12 +107,12 @@
 		public Player.HairTexture HairTextureType { get { return default(Player.HairTexture); } }
 		public Player.BeardModel BeardModelType { get { return Player.BeardModel.None; } }
 		public Player.GlassType EyeGlassesType { get { return Player.GlassType.None; } }
-		public Player.RightAndLeft ThrowsType { get { return Player.RightAndLeft.Right; } }
+		public Player.RightAndLeft ThrowsType { get { return UmpireHand; } }
 		/// <summary>
-		/// Kept equal to ThrowsType, so the umpire reads as right-handed in every handedness
-		/// setting.
+		/// Reads the same hand as ThrowsType, so the two cannot differ and the umpire reads as
+		/// right-handed in every handedness setting.
 		/// </summary>
-		public Player.RightAndLeft ConcreteStrikesType { get { return Player.RightAndLeft.Right; } }
+		public Player.RightAndLeft ConcreteStrikesType { get { return UmpireHand; } }
 		public Player.BodyType BodyType { get { return Player.BodyType.Standard; } }
 		public Player.PantsHemType PantsType { get { return Player.PantsHemType.None; } }
 		public Player.WristbandType WristbandType { get { return Player.WristbandType.None; } }
@@ -104,13 +124,13 @@
 		/// <summary>
 		/// Umpires hold no glove and never get dirty.
 		/// </summary>
-		public float GloveTransparency { get { return 0f; } }
+		public float GloveTransparency { get { return NoGloveOrMud; } }
 		/// <summary>
-		/// Mud intensity is zero for both upper and lower body, matching the zero glove
+		/// Mud intensity for both upper and lower body reads the same zero as the glove
 		/// transparency above.
 		/// </summary>
-		public float MudIntensityUpper { get { return 0f; } }
-		public float MudIntensityLower { get { return 0f; } }
+		public float MudIntensityUpper { get { return NoGloveOrMud; } }
+		public float MudIntensityLower { get { return NoGloveOrMud; } }
 		#endregion
 	}
 }
